An exception to a recurring appointment stores its timing in scattered raw parts: an optional new Start, the OriginalStart slot, a Duration in minutes and a Deleted flag. Anyone who wants to know when the occurrence really begins, when it ends, whether it was moved or whether it falls on a given day has to rebuild that logic from the rules in the field comments, and may get it wrong. The exception should answer these questions itself: the start and end it actually has, whether it was moved, and whether it overlaps a requested time range. Deleted occurrences count as not taking place.

Today `WgsRecurrenceException` is a plain bag of properties. `Start` and `OriginalStart` are both `DateTime?`, `Duration` is an `int?` documented as minutes, and `Deleted` is a `bool`. The field comments carry the real rules. A null `Start` means the exception stored no new start, and `OriginalStart` alone places it. `OriginalStart` is kept apart from `Start` so a moved occurrence can still be matched to its slot in the series. None of these rules is in code, so every consumer has to apply them again by hand.

What is missing is a small set of read-only members that turn those rules into answers. Which start the occurrence really has. When it ends. Whether it was moved off its original slot. Whether it overlaps a time window. A calendar view asks exactly these questions, and each one depends on the null rules in the comments, so one wrong coalesce in a caller quietly drops or misplaces an occurrence.

The first member is `EffectiveStart`, which returns `start ?? originalStart`. That is the rule from the `start` comment, stated once. I also extend that comment to point at the new property. The rule itself does not change.

Next is `End`. It takes `EffectiveStart`, adds `Duration` minutes with `AddMinutes`, and returns null when either part is missing. I use `EffectiveStart` and not the raw `Start`. An exception that changed only the duration, or only the location, has a null `Start` but still has a real position through `OriginalStart`, and its end should be known. I do not special-case `AllDayEvent`. Nothing in this class says what an all-day duration means, so `End` reports what the stored numbers say and nothing more.

Then `IsMoved`. It is true only when the exception is not deleted, both `Start` and `OriginalStart` have values, and those values differ. A deleted exception moves nothing, because its occurrence is gone. When `OriginalStart` is null we cannot tell whether anything moved, so the answer is false and not a guess. A `Start` equal to `OriginalStart` is a stored start that did not move the slot, so that is false too.

Last is `OccursWithin(rangeStart, rangeEnd)`. The range is half-open: the start is inclusive and the end is exclusive, which is the usual way calendar windows stack without counting something twice. If `rangeEnd` is earlier than `rangeStart` the method throws `ArgumentException`, because such a range is a caller mistake and not an empty window. A deleted exception, or one with no effective start at all, returns false. When an end is known and lies after the effective start, the test is plain interval overlap: the start is before `rangeEnd` and the end is after `rangeStart`. When there is no end, or the end is not after the start (a zero or negative duration), the occurrence is treated as a single instant. It then counts if that instant lies in the half-open range.

I also mend two comments. The `deleted` comment says a new exception describes a changed occurrence unless the flag is set. That stays true, and I add that the derived members treat a deleted exception as not taking place. The `start` comment states the null rule, and I add that `EffectiveStart` applies it. These are the only comment changes. No existing comment becomes false.

I considered other shapes and set them aside. One was to make `Start` itself fall back to `OriginalStart` in its getter. The providers write `Start` to optional SQL and Access parameters, so a getter that never returns null would start storing a start where the row had none today. That changes stored data, so it is out. Another was a stored `End` with a setter. That creates a second source of truth that can disagree with `Duration`, and the database only has a duration column. A computed, get-only property cannot drift. I also thought about an absolute reminder time built from `RemindTime`. But this class never says what unit `RemindTime` uses, and `Reminder` is independent of it, so deriving a time would rest on a guess. I leave it alone.

Every new member is get-only or a method, so the existing surface does not change. The providers create instances and assign `Name`, `Deleted`, `Duration`, `BusyStatus`, `RemindTime` and the rest exactly as before, and read the same properties into their parameters. If `WgsObject` reflects over properties for persistence or change tracking, get-only members would probably be skipped wherever a setter is needed. That should still be checked, but nothing in the writers here enumerates properties.

Here is a worked example. `OriginalStart` is 2024-03-04 09:00, `Start` is 2024-03-04 11:00, `Duration` is 30, and the exception is not deleted. Today the class offers only those raw values. With the new members, `EffectiveStart` is 11:00, `End` is 11:30 and `IsMoved` is true. `OccursWithin(09:00, 10:00)` is false, because the occurrence left that hour. `OccursWithin(11:00, 12:00)` is true. `OccursWithin(11:30, 12:00)` is false, because the occurrence ends exactly where the range starts and the overlap test uses strict comparisons.

A second example has `Start` null, `OriginalStart` 09:00 and `Duration` null. `EffectiveStart` is 09:00, `End` is null and `IsMoved` is false. `OccursWithin(09:00, 10:00)` is true, because the instant sits on the inclusive start. `OccursWithin(09:00, 09:00)` is false, because the range is empty. Set `Deleted` to true on either example and every `OccursWithin` call returns false and `IsMoved` returns false. `EffectiveStart` and `End` still report the stored timing, which keeps them useful for matching a deletion to its slot.

There are a few edge cases. `AddMinutes` throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`, so an effective start near the upper bound with a large duration fails in `End` and in `OccursWithin`. That is the framework's normal behaviour for an impossible date, and I do not hide it. `DateTimeKind` is not compared or converted. The comparisons follow normal `DateTime` semantics, so callers should pass range bounds in the same kind as the stored values, probably local time, as the providers read them.

Tests should pin the coalescing in `EffectiveStart` for all four null combinations. They should check `End` returning null when either input is missing and adding minutes when both exist. They should cover `IsMoved` for deleted, equal, differing and half-null starts. For `OccursWithin` they should check the half-open boundaries on both sides, the instant fallback for null, zero and negative durations, the false result for deleted exceptions, and the `ArgumentException` for a reversed range. A check that a freshly built exception reports null `EffectiveStart`, null `End`, false `IsMoved` and false `OccursWithin` guards the defaults.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// Defaults to false, so a new exception describes a changed occurrence unless this is set.
+		/// When set, IsMoved and OccursWithin treat the occurrence as not taking place.
 		/// </summary>
 		private bool deleted;
 
@@ -81,6 +82,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this exception moves its occurrence away from the
+		/// original slot in the series. A deleted exception, or one without both a Start and an
+		/// OriginalStart, is not considered moved.
+		/// </summary>
+		/// <value><c>true</c> if the occurrence was moved; otherwise, <c>false</c>.</value>
+		public bool IsMoved
+		{
+			get
+			{
+				if (deleted || !start.HasValue || !originalStart.HasValue)
+				{
+					return false;
+				}
+
+				return start.Value != originalStart.Value;
+			}
+		}
+
 		private string name;
 
 		/// <summary>
@@ -101,7 +121,7 @@
 
 		/// <summary>
 		/// Nullable. Null means the exception stored no new start, and OriginalStart alone places
-		/// it.
+		/// it. EffectiveStart applies this rule.
 		/// </summary>
 		private DateTime? start;
 
@@ -121,6 +141,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the start the occurrence actually has: Start when it holds a value, otherwise
+		/// OriginalStart. Null only when neither is set.
+		/// </summary>
+		/// <value>The effective start.</value>
+		public DateTime? EffectiveStart
+		{
+			get
+			{
+				return start ?? originalStart;
+			}
+		}
+
 		private int? duration;
 
 		/// <summary>
@@ -136,6 +169,25 @@
 			set
 			{
 				duration = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the end time and date of the appointment, computed from EffectiveStart plus
+		/// Duration minutes. Null when either is missing.
+		/// </summary>
+		/// <value>The end.</value>
+		public DateTime? End
+		{
+			get
+			{
+				DateTime? effectiveStart = EffectiveStart;
+				if (!effectiveStart.HasValue || !duration.HasValue)
+				{
+					return null;
+				}
+
+				return effectiveStart.Value.AddMinutes(duration.Value);
 			}
 		}
 
@@ -269,5 +321,36 @@
         {
             get { return notes; }
         }
+
+		/// <summary>
+		/// Determines whether the occurrence described by this exception falls within the given
+		/// range. A deleted exception never does. Without a positive Duration the occurrence is
+		/// treated as a single instant at EffectiveStart.
+		/// </summary>
+		/// <param name="rangeStart">The inclusive start of the range.</param>
+		/// <param name="rangeEnd">The exclusive end of the range.</param>
+		/// <returns><c>true</c> if the occurrence overlaps the range; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="rangeEnd"/> is earlier than <paramref name="rangeStart"/>.</exception>
+		public bool OccursWithin(DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (rangeEnd < rangeStart)
+			{
+				throw new ArgumentException("The end of the range must not be earlier than its start.", "rangeEnd");
+			}
+
+			DateTime? effectiveStart = EffectiveStart;
+			if (deleted || !effectiveStart.HasValue)
+			{
+				return false;
+			}
+
+			DateTime? end = End;
+			if (!end.HasValue || end.Value <= effectiveStart.Value)
+			{
+				return effectiveStart.Value >= rangeStart && effectiveStart.Value < rangeEnd;
+			}
+
+			return effectiveStart.Value < rangeEnd && end.Value > rangeStart;
+		}
     }
 }
